The shuri magic button only works out how it looks at the moment it is enabled. If the magic is unlocked while the button is on screen, it keeps its grey icon and cross even though taps already work. If it is shown again while the magic is still selected, it looks unselected, and the first tap silently deselects. The button should always match the real state: an unlock should appear straight away, with a brief swell of the icon to draw the eye, and a selected, unlocked magic should come back enlarged and shining.

The button has two pieces of state outside itself: the SHINO_HARI_STATUS entry in ApplicationController.eventInfo, which says whether the magic is unlocked, and the SHURI entry in ApplicationController.selectMagic, which says whether it is selected. What the player sees is a copy of those two facts, made of the icon sprite, the cross, the icon scale and the shine. The trouble is that the copy is taken at different times from the moments when the facts can change.

The lock half is the plainer case. OnEnable picks the grey or the coloured sprite and shows or hides the cross, then the matter is closed. OnShuriMagicButton, however, reads the entry afresh on each tap that lands while the magic buttons are not moving, and then returns only while it is OFF. So display and behaviour read the same entry at different moments, and they can disagree for as long as the button stays enabled.

Take a button enabled while the entry is OFF, and let the entry turn ON a few seconds later. Under the present lines the sprite stays grey and the cross stays active. A tap now passes the lock check, sets the flag and enlarges the icon to 1.2, so the player gets a large, shining, grey icon with a cross over it. With the new lines the next Update notices the difference, swaps in m_ShuriMagicIconSprite and hides the cross before most players could reach for it.

The selection half fails in the other direction. OnEnable sets the icon scale to 1 and stops the shine without looking at selectMagic, and it does not clear the flag either. Suppose the flag is true when the object is enabled again: the icon sits at scale 1 with play false, which is the unselected look. The tap handler then finds the flag true and takes the deselecting branch, so the first tap changes nothing the player can see and a second one is needed to select. With the new lines the icon comes back at 1.2 with play true, and one tap visibly takes it to 1.

There are two ways to settle that second case: clear the flag in OnEnable, or show what the flag says. I prefer showing it. The flag is shared through ApplicationController, and other code probably reads it to decide what a tap in the scene does, so clearing it merely because a button was enabled would change the game rather than the display. Showing it only corrects the picture.

For the shape of the code I want one place that draws each half. ShowLockState reads the entry, chooses the sprite, sets the cross and remembers in m_ShownUnlocked what it has drawn. ShowSelectState sets the scale and the shine from the flag. OnEnable calls both, the selecting branch and KaijoProc call the second after writing the flag, and Update calls both when the lock entry no longer matches the remembered value. The scattered assignments of 1 and 1.2 then become two named constants.

Comparing against m_ShownUnlocked matters because Update runs every frame. Without it I would be assigning the sprite and rewinding the shine constantly, and a shine rewound every frame would never move. With it, the steady state costs one lookup and three comparisons, and the redraw happens only on a real change. The comparison also works in the other direction, so an entry that goes back to OFF brings back the grey icon and the cross.

That reverse case raises the question of a magic that is locked while its flag is still true. IsSelected requires both, so a locked button is drawn at normal size without shine, which agrees with the tap handler refusing to act on it. I leave the flag itself alone there, for the same reason as in OnEnable. If the entry turns ON again, the button shows as selected again, which is then the truth. In the tap handler the lock check has already passed by the time IsSelected is asked, so the toggle decides exactly as it does now.

The unlock deserves more than a silent swap of sprites, since it happens while the player may be looking elsewhere. I want a short swell of the icon: an extra 0.3 at its height, over 0.4 seconds, following half a sine wave. Halfway through, with 0.2 seconds left, an unselected icon stands at 1.3, and when the remaining time reaches 0 the sine is 0 and the scale is exactly the resting value. Clamping with Mathf.Max means a long frame cannot push the time below zero and leave the icon slightly small.

DG.Tweening is already imported, so a punch tween would be the obvious alternative. The difficulty is ownership: the scale of m_IconObj is also set on selecting, deselecting and enabling, and a running tween would keep writing over those values unless each of those paths killed it first. A remaining-time field needs no such care, because ShowSelectState sets it to zero and every one of those paths goes through ShowSelectState. The motion is one line of arithmetic, so little is lost by writing it by hand.

The order inside Update follows from that. ShowSelectState cancels any swell, so the new swell has to be started after it, and only when the change was to unlocked. A tap that lands during the swell ends it and puts the icon straight at 1.2. A tap that lands after the entry turns ON but before Update has run is also fine: it selects, and the following frame draws the coloured icon as selected and swells it from 1.2. If the object is disabled in mid-swell, the next OnEnable goes through ShowSelectState and starts clean.

Opening the screen with the magic already unlocked does not swell, because OnEnable records the lock state before Update has a chance to compare. That is what I want, otherwise the icon would bounce on every visit. The swell advances by Time.deltaTime, so it would hold still if the game freezes the time scale during an unlock message; it then carries on once time runs again, which seems acceptable, though it is worth checking in the scene.

Nothing callers use changes its name. IdoMagicButton looks this button up under the MagicButton object as ShuriMagicButton, and the existing tests call OnShuriMagicButton and read play on the UIShiny of m_ShuriMagicButtonIconImageObj. Selecting still leaves play true and deselecting still leaves it false. ShowSelectState does rewind the shine before starting it, but an ordinary selection starts from a shine that has already been rewound, so that looks the same. The tutorial code beside these lines keeps its own conditions, and the lock comparison sits ahead of it so that it runs whether or not the tutorial is active.

Tests should pin down the disagreements themselves. One enables the button with the entry OFF, turns it ON, runs Update, and expects the coloured sprite, an inactive cross and, once enough time has passed, a scale of 1. Another enables it with the entry ON and the flag true, and expects 1.2 and a playing shine, then one tap that clears the flag and returns the icon to 1. A third has the flag true with the entry OFF and expects the locked look at normal size with the flag untouched. A last one taps during the swell and checks that the scale stays at 1.2 over the following updates.

@@ -4,6 +4,9 @@
  * SendMessage, sets the shared selectMagic flag, enlarges the icon to 1.2 and starts the UIShiny
  * shine. Deselecting reverts all three. The m_OnTutorial state adds a tap-hint image. It ends when
  * Update sees an event entry turn ON or when another magic button clears this one.
+ * The look always follows the shared state: OnEnable shows a magic that is still selected as
+ * selected, and Update redraws the button when its unlock entry changes, with a short swell of
+ * the icon when the magic becomes usable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,19 +29,31 @@
 	/// </summary>
 	bool m_OnTutorial;
 
+	const float NORMAL_SCALE = 1f;
+	const float SELECTED_SCALE = 1.2f;
+
+	/// <summary>
+	/// Extra icon scale at the height of the unlock swell, and the length of the swell in seconds.
+	/// </summary>
+	const float UNLOCK_SWELL_SCALE = 0.3f;
+	const float UNLOCK_SWELL_TIME = 0.4f;
+
+	/// <summary>
+	/// The lock state the icon and the cross were last drawn for.
+	/// </summary>
+	bool m_ShownUnlocked;
+
+	/// <summary>
+	/// Seconds left of the unlock swell; 0 while none is running.
+	/// </summary>
+	float m_UnlockSwellRest;
+
 	void OnEnable () {
 		m_OnTutorial = false;
 		m_TapImageObj.SetActive (false);
 
-		m_IconObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		SetInitUIShiny ();
-
-		if (ApplicationController.eventInfo [Const.EventInfo.SHINO_HARI_STATUS] == Const.EventInfo.OFF) {
-			m_ShuriMagicButtonIconImage.sprite = m_ShuriMagicIconGreySprite;
-		} else {
-			m_ShuriMagicButtonIconImage.sprite = m_ShuriMagicIconSprite;
-		}
-		m_BatsuImageObj.SetActive (ApplicationController.eventInfo [Const.EventInfo.SHINO_HARI_STATUS] == Const.EventInfo.OFF);
+		ShowLockState ();
+		ShowSelectState ();
 	}
 
 	/// <summary>
@@ -53,7 +68,64 @@
 		uiShiny.location = 0f;
 	}
 
+	bool IsUnlocked () {
+		return ApplicationController.eventInfo [Const.EventInfo.SHINO_HARI_STATUS] != Const.EventInfo.OFF;
+	}
+
+	/// <summary>
+	/// A locked magic never counts as selected, whatever the shared flag says.
+	/// </summary>
+	bool IsSelected () {
+		return IsUnlocked () && ApplicationController.selectMagic [Const.Magic.SHURI];
+	}
+
+	void ShowLockState () {
+		m_ShownUnlocked = IsUnlocked ();
+		m_ShuriMagicButtonIconImage.sprite = m_ShownUnlocked ? m_ShuriMagicIconSprite : m_ShuriMagicIconGreySprite;
+		m_BatsuImageObj.SetActive (!m_ShownUnlocked);
+	}
+
+	/// <summary>
+	/// Draws the icon size and the shine for the current selection, and ends a running swell.
+	/// </summary>
+	void ShowSelectState () {
+		m_UnlockSwellRest = 0f;
+		SetIconScale (0f);
+		SetInitUIShiny ();
+
+		if (IsSelected ()) {
+			m_ShuriMagicButtonIconImageObj.GetComponent<UIShiny> ().play = true;
+		}
+	}
+
+	void SetIconScale (float swell) {
+		float scale = (IsSelected () ? SELECTED_SCALE : NORMAL_SCALE) + swell;
+		m_IconObj.transform.localScale = new Vector3 (scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Advances the swell by one frame; it follows half a sine wave and ends at the resting size.
+	/// </summary>
+	void UnlockSwellProc () {
+		m_UnlockSwellRest = Mathf.Max (m_UnlockSwellRest - Time.deltaTime, 0f);
+		SetIconScale (UNLOCK_SWELL_SCALE * Mathf.Sin (Mathf.PI * m_UnlockSwellRest / UNLOCK_SWELL_TIME));
+	}
+
 	void Update () {
+
+		if (IsUnlocked () != m_ShownUnlocked) {
+			ShowLockState ();
+			ShowSelectState ();
+
+			// Started last, because ShowSelectState ends any swell.
+			if (m_ShownUnlocked) {
+				m_UnlockSwellRest = UNLOCK_SWELL_TIME;
+			}
+		}
+
+		if (m_UnlockSwellRest > 0f) {
+			UnlockSwellProc ();
+		}
 
 		if (m_OnTutorial){
 			// Polled every frame during the tutorial; once this entry is ON, the hint is hidden
@@ -74,14 +146,14 @@
 			return;
 		}
 
-		if (ApplicationController.eventInfo [Const.EventInfo.SHINO_HARI_STATUS] == Const.EventInfo.OFF) {
+		if (!IsUnlocked ()) {
 			return;
 		}
 
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlaySystemButtonTapSound");
 
 		// A second tap on the selected button deselects it, so the button toggles.
-		if (ApplicationController.selectMagic [Const.Magic.SHURI]) {
+		if (IsSelected ()) {
 			KaijoProc ();
 
 			if (m_OnTutorial) {
@@ -93,10 +165,7 @@
 			GameObject.FindWithTag ("MagicButton").transform.Find ("IdoMagicButton").SendMessage ("KiajoMagic");
 
 			ApplicationController.selectMagic [Const.Magic.SHURI] = true;
-			m_IconObj.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-
-			UIShiny uiShiny = m_ShuriMagicButtonIconImageObj.GetComponent<UIShiny> ();
-			uiShiny.play = true;
+			ShowSelectState ();
 
 			if (m_OnTutorial) {
 				m_ShuriMagicButtonIconImageObj.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -115,8 +184,7 @@
 	/// </summary>
 	void KaijoProc () {
 		ApplicationController.selectMagic [Const.Magic.SHURI] = false;
-		m_IconObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		SetInitUIShiny ();
+		ShowSelectState ();
 	}
 
 	/// <summary>
